An invite message carries the invited user, the sender and the family each as a separate zone string and name string. Any code that wants to show or compare "who" has to glue the two pieces together itself, and code that builds an invite from a combined "zone/name" string has to split it by hand. Every handler ends up writing that code again and may do it differently. The message should offer each party as one combined string that can be read and assigned. The wire encoding and the existing fields must stay exactly as they are.

The class is a protobuf-net contract with ten tagged members. Three of them are the command header, and seven are the payload: usrZone and usrName (tags 4 and 5), fromZone and fromName (6 and 7), familyID (8), and familyZone and familyName (9 and 10). The summary on the private fields already says what the gap is. Each party is identified by a zone and name pair, the two strings travel as separate tags, and "a reader has to combine them itself". Nothing in the class helps with that, so each consumer writes its own concatenation or split and picks its own separator. The invite handler in the game code already builds a message from cmd.usrName alone and drops the zone completely. That is the sort of inconsistency a shared accessor would prevent.

I want one combined view per party: user, sender and family. Each should read as a single string and accept a single string on assignment. The stored fields and tags must not change. The server and saved traffic depend on tags 4 to 10 being separate strings, so the combined form must never reach the encoding. protobuf-net only serializes members that carry ProtoMember, because the contract uses neither ImplicitFields nor inference. A plain property without the attribute is therefore invisible to the serializer. The class is also marked Serializable, which matters for field-based formatters. I add no new fields, so that side is untouched too. All the combined properties compute from the existing private fields and write back into them.

The combined form needs a fixed separator. I pick '/' and expose it as a public const char next to TYPE and SUBTYPE. Code that parses or builds these strings elsewhere can then refer to the same character and does not hard-code it again. It is a plain constant with no ProtoMember attribute, so it does not affect the contract.

Two rules shape the format. When the zone is empty, the combined string is the bare name with no leading separator. A message built with only a name then reads naturally. When parsing, text without a separator is treated as a name with an empty zone, so those two cases round-trip: usrZone "" and usrName "Ann" read back as "Ann", and assigning "Ann" gives usrZone "" and usrName "Ann". When the zone is present, the result is zone, separator, name. With usrZone "east" and usrName "Ann", usrFullName reads "east/Ann". Today the same message offers no such value, and a caller writes usrZone + something + usrName itself. Assigning "east/Ann" sets _usrZone to "east" and _usrName to "Ann".

Splitting happens at the first separator, not the last. Player and family names are free text and are more likely than zone identifiers to contain a slash, so the name keeps everything after the first '/'. Assigning "east/Ann/B" yields zone "east" and name "Ann/B", and reading it back gives "east/Ann/B" again. The pairs that do not round-trip are a zone that itself contains '/', and an empty zone with a name that contains '/'. Zone "a/b" with name "c" reads as "a/b/c" and parses back as zone "a", name "b/c". I accept that and describe the first-separator rule in the helper's comment, because zones are probably short identifiers and guarding against this would need escaping. Escaping would make the strings harder to read and compare.

A zone-only value like "east/" (zone present, name empty) also round-trips: it reads as "east/" and parses to zone "east" and name "". The all-empty case gives "", which parses back to two empty strings. That matches the "" defaults the fields start with.

Null needs a decision. The public setters on usrZone and the others accept null, so a caller can leave a field null even though the initializer sets "". The join helper treats null as empty, so reading a combined property never throws. The split helper treats a null assignment as "", which leaves both fields as empty strings rather than null. That happens to match the declared DefaultValue("") on the tagged members, so protobuf-net still sees default values and writes nothing for them. This is not a general null guard for the class. It only defines what the new combined accessors do with null input.

I considered adding a constructor that takes all seven payload values or three "zone/name" strings. That would fix only the sending side and would add one more way to get the argument order wrong. Readable and assignable properties cover both directions with less surface. I also considered storing the combined value in its own field. That would duplicate state and risk the two drifting apart whenever someone assigns usrZone directly. Computing the value on every read avoids that.

To keep the three properties identical in behaviour, the joining and splitting live in two private static helpers, JoinParty and SplitParty, placed above the extension method. SplitParty writes through out parameters straight into the private backing fields, which C# allows for instance fields. Each property is then a one-line get and a one-line set. The properties are usrFullName, fromFullName and familyFullName, each placed right after the name member of its pair so the grouping stays tag-ordered in the source. familyID is not part of the family's combined string. It is numeric and already has its own identity, and mixing it in would make the format harder to parse.

One comment becomes false and has to change: the summary saying a reader has to combine the strings itself. It should now say that the combined accessors do the joining and that the encoding is unchanged. The other comments still hold. The note on familyZone and familyName saying they are independent of the user and sender strings is still true, because each combined property touches only its own pair. The remark that tag 10 is the highest tag is also still true, because no new tags appear. The extension-object comment about tags above 10 is unaffected.

Callers keep working exactly as before. The processor registers a handler for stFamilyInviteUserCmd and reads cmd.usrName. That property, its field and its tag are unchanged, so the handler compiles and sees the same value. BaseCmd members such as cmdVal, paramVal and timestampVal are not touched. A test should pin down the serialization first: serialize an instance with all fields set and confirm the bytes are identical whether or not the combined properties were read or assigned to produce those same field values. The test should also check that no tag above 10 appears.

Further tests should cover the round-trips. "east/Ann" goes to ("east","Ann") and back. "Ann" goes to ("","Ann") and back. "east/" goes to ("east","") and back. "" goes to ("","") and back. "east/Ann/B" keeps "Ann/B" as the name. Assigning null gives empty strings, not null. Finally, setting fromFullName must leave usrZone, usrName, familyZone and familyName untouched, and the same holds for the other two properties.

@@ -18,13 +18,20 @@
 
         public const byte SUBTYPE = 12;
 
+        /// <summary>
+        /// Separates zone from name in the combined party strings exposed by usrFullName,
+        /// fromFullName and familyFullName. It is never written to the wire.
+        /// </summary>
+        public const char PARTY_SEPARATOR = '/';
+
         private uint _byCmd = TYPE;
         private uint _byParam = SUBTYPE;
 
         private uint _dwTimestamp;
         /// <summary>
         /// Each party is identified by a zone and name pair rather than an ID. The two strings
-        /// travel as separate tags, so a reader has to combine them itself.
+        /// travel as separate tags; usrFullName and fromFullName join them into one "zone/name"
+        /// string without changing the encoding.
         /// </summary>
         private string _usrZone = "";
         private string _usrName = "";
@@ -92,6 +99,16 @@
             set { _usrName = value; }
         }
 
+        /// <summary>
+        /// The user as one "zone/name" string built from usrZone and usrName. Setting it splits
+        /// the text back into both fields; it has no tag of its own.
+        /// </summary>
+        public string usrFullName
+        {
+            get { return JoinParty(_usrZone, _usrName); }
+            set { SplitParty(value, out _usrZone, out _usrName); }
+        }
+
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "fromZone", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
         public string fromZone
@@ -106,6 +123,16 @@
         {
             get { return _fromName; }
             set { _fromName = value; }
+        }
+
+        /// <summary>
+        /// The sender as one "zone/name" string built from fromZone and fromName. Setting it
+        /// splits the text back into both fields; it has no tag of its own.
+        /// </summary>
+        public string fromFullName
+        {
+            get { return JoinParty(_fromZone, _fromName); }
+            set { SplitParty(value, out _fromZone, out _fromName); }
         }
 
         /// <summary>
@@ -138,6 +165,47 @@
         {
             get { return _familyName; }
             set { _familyName = value; }
+        }
+
+        /// <summary>
+        /// The family as one "zone/name" string built from familyZone and familyName. familyID
+        /// is not part of it. Setting it splits the text back into both fields.
+        /// </summary>
+        public string familyFullName
+        {
+            get { return JoinParty(_familyZone, _familyName); }
+            set { SplitParty(value, out _familyZone, out _familyName); }
+        }
+
+        /// <summary>
+        /// Builds "zone/name" from a zone and name pair. An empty zone yields the bare name, so
+        /// the result splits back into the same pair; null counts as empty.
+        /// </summary>
+        private static string JoinParty(string zone, string name)
+        {
+            zone = zone ?? "";
+            name = name ?? "";
+            if (zone.Length == 0)
+                return name;
+            return zone + PARTY_SEPARATOR + name;
+        }
+
+        /// <summary>
+        /// Splits a combined party string at the first separator, so a name may itself contain
+        /// one. Text without a separator is a name with an empty zone; null counts as empty.
+        /// </summary>
+        private static void SplitParty(string full, out string zone, out string name)
+        {
+            full = full ?? "";
+            int pos = full.IndexOf(PARTY_SEPARATOR);
+            if (pos < 0)
+            {
+                zone = "";
+                name = full;
+                return;
+            }
+            zone = full.Substring(0, pos);
+            name = full.Substring(pos + 1);
         }
 
         /// <summary>
